Monitoring pages can end up showing the wrong set of connected users. When several users connect at nearly the same moment, an older list can reach the monitors after a newer one, and it stays on screen until the next presence change. The same can happen to the first list a page receives on subscribing. Separately, a connection whose start-up fails stays registered as online although nobody is there. The last list a monitor receives should always be the most recent, and a failed connection should leave no entry behind. Event name, payload and recipients stay as they are.

The hub's promise to the monitoring pages is simple: what they display is who is online. Each notice carries the full list from `_presencia.ObtenerConectados()`, not a difference, so a page only has to replace what it shows with whatever arrives last. That works only if the last list to arrive is also the newest, and nothing in the present code ensures it.

The cause sits in `NotificarMonitores`. It evaluates `_presencia.ObtenerConectados()` and then passes the result to `SendAsync` on the monitors group. Those are two steps, and SignalR runs the hub for many connections in parallel, so another thread can do both of its steps between them. The thread that reads first may well be the one that sends last.

An example makes it concrete. User A is online and a monitor is open; B and C connect together. B's thread reads the list [A, B] and is paused. C's thread reads [A, B, C] and sends it. B's thread resumes and sends [A, B]. The monitor now shows two users while three are connected, and C stays missing until some other presence change triggers a new notice. On a quiet evening that can be a long time.

With reading and sending joined in one exclusive step, the same situation has only good endings. If B's turn comes first, it sends [A, B] or [A, B, C], depending on whether C is already registered. C's turn then sends [A, B, C]. If C goes first, B's later turn still reads the list afresh and sends all three. Each connection is registered before its notice is requested, so whoever goes last always sees both. The registration itself therefore needs no lock here; only the reading and the handing over do.

`SuscribirMonitor` has the same weakness in a slightly different form. The caller joins the group first and then gets its own copy through `Clients.Caller`. Between reading that copy and sending it, a group notice with a newer list can already have gone to the same page, and the initial copy then overwrites it. Guarding only the group notice would leave this hole open, so both paths go through one private method, `EnviarConectados`, that takes the destination as an `IClientProxy`. Joining before the first send stays right: the other order could lose a change that falls in the gap.

The lock has to be static. SignalR creates a hub instance per invocation, so an instance field would give every call its own lock and order nothing. A static one orders all sends within the process. If the application runs as several server instances, each has its own lock, and the presence registry is probably per process as well; that setup would need a different answer and I do not try to solve it here.

The obvious alternative is a `SemaphoreSlim` held until the awaited send completes. I decide against it because a group send can wait on a monitor whose network is slow, and every user who connects would then queue behind that one page. What matters is the order in which messages are handed to SignalR, which writes to each connection in the order the sends are started. So I start the send inside the lock, keep the task, and let the caller await it outside. The exclusive part is then a read of the registry plus the start of a send, without waiting for any network.

Another option is to number the lists and let the page discard older ones. That changes the payload and needs every client updated, for a problem the server can settle alone. Sending differences instead of full lists would make ordering more critical, not less. I keep `EVENTO_CONECTADOS` and its single argument exactly as they are, so existing pages need no change.

The second way the list goes wrong is a connection that fails while starting. `OnConnectedAsync` registers the connection and then awaits the notice and the base method. If either throws, SignalR closes the connection but does not call `OnDisconnectedAsync`, because the connection never counted as established. Say the connection id is `c1` and the send throws: today `c1` stays in the registry and appears in every later list. With the new `catch`, `Desconectar` takes `c1` out and the exception continues unchanged, so the next list no longer contains it.

I deliberately do not send another notice from that `catch`. The most likely reason to be there is that the notice has just failed, and a second attempt could throw again and hide the original error. The price is that a monitor which received a list containing `c1` from a parallel notice keeps it until the next presence change. That is a bounded inaccuracy rather than a permanent ghost entry. The bare `throw` keeps the original stack trace for whoever reads the server log.

Two assumptions deserve a check. `ObtenerConectados` must return a finished list and not a lazy query over live data, otherwise the content could be fixed later than the moment of reading; given its use as a message argument it probably does. It must also not call back into the hub's sends while waiting on another thread, which seems very unlikely for a plain query. Elsewhere, a quotation controller sends to the group named by `GrupoCotizaciones` through `IHubContext<PresenceHub>`; that traffic carries no connected-user list and does not pass through the new lock.

Tests can pin this down with a fake presence service and fake client proxies. The first holds one `ObtenerConectados` call open, starts a second notice, and asserts that the second read does not begin until the first send has started, and that the last recorded list holds both users. A second does the same with a subscription against a group notice. A third uses a proxy whose send never completes and checks that another notice can still start its own send, which guards against someone later holding the lock across the await. The last makes the send throw during `OnConnectedAsync` and asserts that `Desconectar` receives that connection id and that the same exception comes out.

@@ -10,6 +10,11 @@
     /// qué página/actividad está cada usuario. Los paneles de administración se
     /// suscriben al grupo <see cref="GRUPO_MONITORES"/> y reciben en tiempo real
     /// la lista de conectados.
+    /// <para>
+    /// Cada aviso lleva la lista completa, así que el último que recibe un monitor
+    /// debe ser siempre el más reciente: todos los envíos de la lista pasan por
+    /// <see cref="EnviarConectados"/>, que garantiza ese orden.
+    /// </para>
     /// </summary>
     [Authorize(AuthenticationSchemes = "Bearer")]
     public class PresenceHub : Hub
@@ -30,6 +35,13 @@
         /// </summary>
         public const string EVENTO_COTIZACION_ACTIVIDAD = "CotizacionActividadCambio";
 
+        /// <summary>
+        /// Ordena los envíos de la lista de conectados: leer la lista y entregarla a
+        /// SignalR cuenta como un solo paso. Es estático porque SignalR crea una
+        /// instancia del hub por cada invocación y el orden debe valer entre todas.
+        /// </summary>
+        private static readonly object _candadoEnvio = new object();
+
         private readonly IServicioPresencia _presencia;
 
         public PresenceHub(IServicioPresencia presencia)
@@ -60,8 +72,19 @@
                 Empresa = usuario?.FindFirst("Empresa")?.Value,
             });
 
-            await NotificarMonitores();
-            await base.OnConnectedAsync();
+            try
+            {
+                await NotificarMonitores();
+                await base.OnConnectedAsync();
+            }
+            catch
+            {
+                // La conexión ya quedó registrada arriba y SignalR no llama a
+                // OnDisconnectedAsync cuando OnConnectedAsync falla: si no se retira
+                // aquí, el usuario aparecería como conectado indefinidamente.
+                _presencia.Desconectar(Context.ConnectionId);
+                throw;
+            }
         }
 
         public override async Task OnDisconnectedAsync(Exception? exception)
@@ -84,6 +107,10 @@
         /// <summary>
         /// Una página de monitoreo (ej. Actividad en tiempo real) se suscribe al grupo
         /// y recibe de inmediato la lista completa de conectados.
+        /// <para>
+        /// Esa primera lista respeta el mismo orden que los avisos al grupo: nunca
+        /// llega después de una más reciente.
+        /// </para>
         /// <para>
         /// Restringido a administradores: los clientes anónimos y los usuarios de un
         /// solo inquilino no deben poder unirse a este grupo.
@@ -94,7 +121,10 @@
         {
             _presencia.MarcarComoMonitor(Context.ConnectionId);
             await Groups.AddToGroupAsync(Context.ConnectionId, GRUPO_MONITORES);
-            await Clients.Caller.SendAsync(EVENTO_CONECTADOS, _presencia.ObtenerConectados());
+
+            // Ya en el grupo, la conexión puede recibir avisos en paralelo; la lista
+            // inicial se envía por el mismo camino para no pisar una más nueva.
+            await EnviarConectados(Clients.Caller);
         }
 
         /// <summary>
@@ -141,9 +171,33 @@
                 ? inquilinoId
                 : null;
 
+        /// <summary>
+        /// Avisa a todos los monitores. Debe llamarse después de registrar el cambio
+        /// en la presencia, para que la lista enviada ya lo incluya.
+        /// </summary>
         private Task NotificarMonitores()
         {
-            return Clients.Group(GRUPO_MONITORES).SendAsync(EVENTO_CONECTADOS, _presencia.ObtenerConectados());
+            return EnviarConectados(Clients.Group(GRUPO_MONITORES));
+        }
+
+        /// <summary>
+        /// Envía la lista de conectados al destino indicado. Único lugar donde se lee
+        /// y se envía la lista: si otro hilo pudiera enviar entre ambos pasos, una
+        /// lista vieja llegaría después de una nueva.
+        /// </summary>
+        private Task EnviarConectados(IClientProxy destino)
+        {
+            Task envio;
+
+            // Dentro del candado sólo se inicia el envío; se espera fuera, para que
+            // un monitor con red lenta no detenga a los demás usuarios.
+            lock (_candadoEnvio)
+            {
+                var conectados = _presencia.ObtenerConectados();
+                envio = destino.SendAsync(EVENTO_CONECTADOS, conectados);
+            }
+
+            return envio;
         }
     }
 }
